When a player's honor value has already passed several targets, the honor row pays only one level per tap. The collect button stays up after each tap, and every tap refills and queues the same reward popup, so the player has to keep pressing for rewards already earned.

One tap should pay every level whose target is reached, up to the fifth. It should show a single reward popup with the summed rewards and at most one level up popup, then refresh the row and profile screen once. Each level should still be credited and logged to analytics separately.

The collect handler works on exactly one level. It reads the rewards from HonorLevelToAchieved, writes them into the reward popup, queues it, credits cash, gold, XP and skill points, logs one HonorCollected event, calls IncreaseLevelAchieved and redraws. Nothing in it asks whether the next target has been reached as well. That question is only answered by the redraw, which compares CurrentHonorValue with the new HonorTarget and puts the collect button straight back up.

That is fine when honors move slowly, but a value can pass more than one target before the player opens the profile. Take an honor with no level achieved, 700 earned, targets of 100, 500 and 1000, and cash rewards of 1000 and 2000 for the first two. Today the first tap fills the popup with 1000 and credits 1000. The row then reads 500 / 500, because the displayed value is clamped to the target, and the button is still there. A second tap is needed for the 2000, and only then does the row read 700 / 1,000.

Repeated taps are also awkward because there is only one honorCollectRewardPopup, reached through the profile screen manager. Its texts are written immediately on every tap, while showing it goes through ShowPopupInQueue. If the first popup is still open or waiting when the second tap lands, its figures are probably overwritten by those of the second level. Summing the rewards before filling the popup removes the reason for those repeated taps.

So I want the handler to pay levels in a loop for as long as the current target is reached, and only then touch the popup and the screen. For the same example, one tap pays both levels, cashTotal ends at 3000, the popup shows the formatted 3000, and the row goes directly to 700 / 1,000 with two fifths of the star strip uncovered and the button hidden.

I considered calling the existing handler repeatedly, since it already does everything for one level. That would queue the same popup several times, play the click several times and refresh the profile screen after each level, which is exactly the noise I want gone. The per-level work and the once-per-tap work have to be separated. CollectCurrentLevel holds what belongs to a level: the four credits, the analytics event and the level increase. CollectBtnDelegate keeps the popups, the top panel and the redraw.

Inside CollectCurrentLevel I keep the present order: cash, gold, XP, skill points, event, level increase. The event has to come before IncreaseLevelAchieved because HonorLevel is logged as LevelAchieved + 1. In the example the two events carry 1 and 2, with each level's own rewards, the same as two taps produce now. Logging one summed event instead would change the meaning of the data for whoever reads it, so I leave the event per level.

The totals must be read before each level is paid, because raising the level moves HonorLevelToAchieved on to the next one; the current redraw already depends on that happening immediately. I seed the totals from the first level and add the others in the loop. Declaring them with var gives each total exactly the type of the reward it came from, so the calls that accept a single reward today, such as Utility.FormatNumber, accept the total as well without my guessing at a numeric type.

The first level is paid without a fresh check, just as it is now. The button is only shown when the target is reached, so a tap implies at least one payable level, and I see no need for a different rule on that path. Every further level does go through a check, since nothing the player saw vouches for it.

That check needs two halves. The value must be at or above HonorTarget, the same inclusive comparison the button uses, and LevelAchieved must still be below five. The second half matters because the loop no longer passes through UpdatePanel between levels, and it is UpdatePanel that switches to the completed view at five. Without the cap, a very high value could keep paying whatever HonorLevelToAchieved returns after the last level. I put both halves in IsCurrentLevelReached and let the button use it too, so that the button and the loop cannot disagree.

The number five would then sit in three places: the star width, the completed view and the new check. I give it one name, MAX_HONOR_LEVEL, and use it in all of them. The star arithmetic does not change, because sizeDelta.x is a float and dividing it by an integer constant gives the same result as dividing by the literal.

XP needs a little thought. I could add up the XP and call AddXP once, but I would then depend on how it treats an amount spanning several player levels, and that would have to be checked. Calling it per honor level hands it the same amounts it receives today. I remember whether any call returned true and queue LevelUpPopup once, after the reward popup, with PlayerLevelDataObj read after the last credit. The popup is a single instance, so queueing it twice would probably show the newest level twice anyway. It is worth checking that it only presents the level and pays nothing of its own.

The condition is evaluated against live values on each pass. If paying cash or XP happens to raise this same honor's value, a level that becomes reached during the tap is collected too, which is what the player would get by tapping again. The loop ends because each pass raises LevelAchieved and the cap is five, provided IncreaseLevelAchieved updates it synchronously, which the present redraw right after it already assumes.

Some things stay deliberately as they are. The honors panel calls FillDetails with an honor and the screen manager for each row, and that call is unaffected. The row still advertises the reward of the current target alone, so the popup can show more than the row did; previewing the sum would need the rewards of later levels, which this row does not read. The cash text in the popup stays empty when the total is zero or less, so a level without cash paired with one worth 500 shows 500.

A test should pin down the example above: one tap, two events with levels 1 and 2, balances raised by both rewards, the reward popup queued once with the sums, and the button hidden. A second case with a single reached level should give the same credits, texts and event as now. A third should start at level 3 with a value beyond the last target and confirm that exactly two levels are paid and the completed view appears. A value exactly equal to the second target should count as reached.

@@ -2,9 +2,11 @@
  * Fills one honor row in the player profile's honor list and pays out its reward. FillDetails
  * stores the honor and the profile screen manager, sets the localized name and description, and
  * calls UpdatePanel. UpdatePanel draws progress toward the current target, the star count and the
- * rewards, and picks between the collect button and the completed view. CollectBtnDelegate fills
- * and queues the shared reward popup, credits cash, gold, XP and skill points, and logs analytics.
- * It then raises the honor's level and refreshes this row and the profile screen.
+ * rewards, and picks between the collect button and the completed view. CollectBtnDelegate pays
+ * every level whose target is already reached: CollectCurrentLevel credits cash, gold, XP and
+ * skill points, logs analytics and raises the honor's level, once per level. The shared reward
+ * popup is then filled with the summed rewards and queued, and this row and the profile screen
+ * are refreshed once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
 	private PlayerProfileScreenManager m_playerProfileScrMgr;
 	private HonorInfo m_honorInfo;
 
+	// An honor has one star per level and is completed once all of them are achieved.
+	private const int MAX_HONOR_LEVEL = 5;
+
 	#endregion
 
 	#region UNITY_CALLBACKS
@@ -82,7 +87,7 @@
 		// The mask width is one fifth of the full star strip per level achieved, so a 200-wide
 		// strip with 2 levels gives a mask 80 wide.
 		starMaskTrans.sizeDelta = 
-			new Vector2 ((starTrans.sizeDelta.x / 5) * m_honorInfo.LevelAchieved, starTrans.sizeDelta.y);
+			new Vector2 ((starTrans.sizeDelta.x / MAX_HONOR_LEVEL) * m_honorInfo.LevelAchieved, starTrans.sizeDelta.y);
 
 		honorProgressVal.text = string.Format ("{0:n0} / {1:n0}", 
 			currentValue, m_honorInfo.HonorLevelToAchieved.HonorTarget);
@@ -104,16 +109,12 @@
 
 		// Five or more achieved levels switch to the completed view; below that, the collect
 		// button shows only when the unclamped value reaches the current target.
-		if(m_honorInfo.LevelAchieved >= 5) {
+		if(m_honorInfo.LevelAchieved >= MAX_HONOR_LEVEL) {
 			honorDetail.SetActive (false);
 			honorCompletedPanel.SetActive (true);
 		}
 		else {
-			if(m_honorInfo.CurrentHonorValue >= m_honorInfo.HonorLevelToAchieved.HonorTarget){
-				collectBtnObj.SetActive (true);
-			}else{
-				collectBtnObj.SetActive (false);
-			}
+			collectBtnObj.SetActive (IsCurrentLevelReached ());
 		}
 	}
 
@@ -132,22 +133,41 @@
 	}
 
 	//called on atached button
+	//collects every level reached so far, not only the one the row is showing
 	public void CollectBtnDelegate(){
 		
 		SoundController.Instance.PlayClip (eSoundType.Click);
 		
-		if (m_honorInfo.HonorLevelToAchieved.CashReward <= 0)
+		// The button shows only when the current level is reached, so that level starts the totals.
+		// Rewards are read before CollectCurrentLevel, because raising the level moves
+		// HonorLevelToAchieved on to the next one.
+		var cashTotal = m_honorInfo.HonorLevelToAchieved.CashReward;
+		var goldTotal = m_honorInfo.HonorLevelToAchieved.GoldReward;
+		var xpTotal = m_honorInfo.HonorLevelToAchieved.XPReward;
+		var skillPointTotal = m_honorInfo.HonorLevelToAchieved.SkillPointReward;
+		bool hasLevelledUp = CollectCurrentLevel ();
+
+		// With targets of 100, 500 and 1000, a value of 700 pays the first two levels in one tap
+		// and leaves the row on the third.
+		while (IsCurrentLevelReached ()) {
+			cashTotal += m_honorInfo.HonorLevelToAchieved.CashReward;
+			goldTotal += m_honorInfo.HonorLevelToAchieved.GoldReward;
+			xpTotal += m_honorInfo.HonorLevelToAchieved.XPReward;
+			skillPointTotal += m_honorInfo.HonorLevelToAchieved.SkillPointReward;
+			if (CollectCurrentLevel ())
+				hasLevelledUp = true;
+		}
+
+		if (cashTotal <= 0)
 			m_playerProfileScrMgr.honorCollectRewardPopup.cashRewardTxt.text = string.Empty;
-        else {
-            m_playerProfileScrMgr.honorCollectRewardPopup.cashRewardTxt.text = "+" + 
-				Utility.FormatNumber (m_honorInfo.HonorLevelToAchieved.CashReward);
-        }
-		m_playerProfileScrMgr.honorCollectRewardPopup.goldRewardTxt.text = "+" + 
-			m_honorInfo.HonorLevelToAchieved.GoldReward;
-		m_playerProfileScrMgr.honorCollectRewardPopup.xpRewardTxt.text = "+" + 
-			m_honorInfo.HonorLevelToAchieved.XPReward;
+		else {
+			m_playerProfileScrMgr.honorCollectRewardPopup.cashRewardTxt.text = "+" + 
+				Utility.FormatNumber (cashTotal);
+		}
+		m_playerProfileScrMgr.honorCollectRewardPopup.goldRewardTxt.text = "+" + goldTotal;
+		m_playerProfileScrMgr.honorCollectRewardPopup.xpRewardTxt.text = "+" + xpTotal;
 		m_playerProfileScrMgr.honorCollectRewardPopup.skillsRewardTxt.text = "+" + 
-			Utility.FormatNumber (m_honorInfo.HonorLevelToAchieved.SkillPointReward);
+			Utility.FormatNumber (skillPointTotal);
 
 		// The popup texts are set above before it is placed 50 units below this row and queued.
 		m_playerProfileScrMgr.honorCollectRewardPopup.transform.position 
@@ -155,20 +175,49 @@
 
 		BaseUI.m_menuManager.ShowPopupInQueue(m_playerProfileScrMgr.honorCollectRewardPopup);
 
-		MyProfile.Instance.CurrencyBalance.AddCash (m_honorInfo.HonorLevelToAchieved.CashReward);
+		// All collected levels are credited by now, so each balance is redrawn once.
 		TopPanelManager.Instance.UpdateCashPanel();
-
-		MyProfile.Instance.CurrencyBalance.AddGold (m_honorInfo.HonorLevelToAchieved.GoldReward);
 		TopPanelManager.Instance.UpdateGoldPanel();
 
-		// A true result from AddXP queues the level up popup with the new level data; the level
-		// panel is refreshed either way.
-		if(PlayerLevelManager.Instance.AddXP (m_honorInfo.HonorLevelToAchieved.XPReward)){
+		// However many collected levels raised the player's level, the level up popup is queued
+		// once, with the level data left by the last of them; the level panel is refreshed
+		// either way.
+		if(hasLevelledUp){
 			LevelUpPopup.Instance.PlayerLevelDataObj = PlayerLevelManager.Instance.PlayerLevelDataObj;
 			BaseUI.m_menuManager.ShowPopupInQueue(LevelUpPopup.Instance);
 		}
 		TopPanelManager.Instance.UpdateLevelPanel();
 
+		// Refreshing after the last level increase makes the row show the first target not yet
+		// reached, with its stars and rewards, or the completed view.
+		UpdatePanel ();
+		m_playerProfileScrMgr.UpdateScreen ();
+	}
+
+	#endregion
+
+	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// True when the honor still has a level to achieve and its target is reached.
+	/// Decides both the collect button and how many levels one tap collects.
+	/// </summary>
+	private bool IsCurrentLevelReached ()
+	{
+		return m_honorInfo.LevelAchieved < MAX_HONOR_LEVEL &&
+			m_honorInfo.CurrentHonorValue >= m_honorInfo.HonorLevelToAchieved.HonorTarget;
+	}
+
+	/// <summary>
+	/// Credits the rewards of the current level, logs it and raises the honor's level.
+	/// Leaves popups and screen refreshes to the caller.
+	/// Returns true when the XP reward raised the player's level.
+	/// </summary>
+	private bool CollectCurrentLevel ()
+	{
+		MyProfile.Instance.CurrencyBalance.AddCash (m_honorInfo.HonorLevelToAchieved.CashReward);
+		MyProfile.Instance.CurrencyBalance.AddGold (m_honorInfo.HonorLevelToAchieved.GoldReward);
+		bool hasLevelledUp = PlayerLevelManager.Instance.AddXP (m_honorInfo.HonorLevelToAchieved.XPReward);
 		MyProfile.Instance.AddSkillPoints(m_honorInfo.HonorLevelToAchieved.SkillPointReward);
 
 		List<Parameter> honorParam = new List<Parameter>();
@@ -184,10 +233,8 @@
 
 		//increase level.
 		m_honorInfo.IncreaseLevelAchieved ();
-		// Refreshing after the level increase makes the row show the next target, stars and
-		// rewards, or the completed view.
-		UpdatePanel ();
-		m_playerProfileScrMgr.UpdateScreen ();
+
+		return hasLevelledUp;
 	}
 
 	#endregion
